The number of digits the numeric input accepts comes straight from the inspector value, which the tooltip says must be between 1 and 3, but nothing enforces that range. A value of 0 (and probably any negative value) turns off the input field's length limit, so the child can type any number of digits, and a value above 3 allows longer answers than the exercises expect. Text already in the box when the component starts can also exceed the limit. Out-of-range values should be brought back into 1–3, and text already in the box should be cut to the allowed length.

Today `Start` copies `numeroCifreDaUtilizzare` straight into `inputFieldCifre.characterLimit` and does nothing else. The only statement of the allowed range is the inspector tooltip, "da 1 a 3", and a tooltip is a hint, not a check. The field is serialized and private, so it can be set in a prefab, in a scene, or on an object built in code. One scene adds the component with `AddComponent<InputNumerico>()` and sets the value to 2 before `Start` runs.

The input field treats `characterLimit` of 0 as "no limit", and it probably treats a negative value the same way, because it only checks the limit when the value is greater than zero. So if `numeroCifreDaUtilizzare` is left at 0, the box that is supposed to take one to three digits takes any amount of input, and the exercise logic reading it will get answers it was never designed for. A value such as 5 is less dramatic, but it still breaks the range the tooltip promises. There is a second, smaller gap. Setting the limit does not shorten text that is already in the box. If the field comes out of the prefab with a longer placeholder value, or something writes to it before `Start`, that text stays over the limit until the child clears it.

I want one place that decides the effective digit count and applies it, called from `Start`. That place clamps `numeroCifreDaUtilizzare` with `Mathf.Clamp` to the range 1 to 3, held in two named constants rather than repeated literals. It then assigns `characterLimit` and, if the current text is longer, keeps only its first `numeroCifreDaUtilizzare` characters. Keeping the leading characters matches what the limit itself does while typing: with 2, typing 1234 leaves 12, so pre-existing text "1234" also becomes "12". I store the clamped value back into the field so the component's own state agrees with what the input field enforces.

I also add `OnValidate`, which applies the same clamp in the editor. A designer who types 0 or 7 in the inspector then sees it snap back to 1 or 3 at once, instead of finding out at runtime. `OnValidate` does not run for components created with `AddComponent` at runtime, which is why the clamp in the `Start` path is still needed and is the one that really matters.

I considered rejecting a bad value outright, for example by throwing or by disabling the component. But a numeric pad that silently refuses to work is worse for a child than one that accepts the nearest sensible number of digits. An exception in `Start` would also leave the rest of the panel half set up. Clamping keeps the component usable and still respects the documented range. I also leave the "applied once at Start" behaviour as it is. Making later changes take effect is a different feature, and the existing comment about it stays true. I only extend that comment to mention that the value is brought into range first.

For example, with `numeroCifreDaUtilizzare = 0`, the present code sets `characterLimit` to 0 and the box accepts "123456". With the new lines the value becomes 1, `characterLimit` is 1, and typing 1234 leaves "1". With the value set to 2, as the scene above does, nothing changes: 2 is already in range, the limit is 2, and text that is empty at start stays empty. With 3 and a prefab text of "98765", the box starts showing "987".

For edge cases, the text check uses `string.IsNullOrEmpty` before reading `Length`. It assigns `text` only when truncation is actually needed, so an in-range start does not fire a needless change on the field. Negative values clamp to 1, and very large ones clamp to 3. No caller's signature changes, and `GestioneEsercizi` keeps its serialized reference unchanged.

A test should set the value to 0, -4, 2 and 9 on a fresh component and check the resulting `characterLimit`: 1, 1, 2 and 3. A second test should pre-fill the field with "12345" at a limit of 2, run `Start`, and expect "12". A third should confirm that an in-range value with empty text leaves the text empty.

@@ -11,6 +11,9 @@
     [Tooltip("da 1 a 3")]
     [SerializeField]  private int numeroCifreDaUtilizzare=1; 
 
+    private const int CifreMinime = 1;
+    private const int CifreMassime = 3;
+
 
     // attributi presi dagli oggetti del gioco
     [Header("Oggetti del gioco - già impostati")]
@@ -20,11 +23,18 @@
     public bool ContinuaLampeggiare;
 
 
+    private void OnValidate()
+    {
+        // nell'Inspector il valore resta nell'intervallo indicato dal tooltip
+        numeroCifreDaUtilizzare = Mathf.Clamp(numeroCifreDaUtilizzare, CifreMinime, CifreMassime);
+    }
+
     private void Start()
     {
-        // Applied once, at Start, so later changes to numeroCifreDaUtilizzare have no effect. With
-        // 2, typing 1234 leaves 12.
-        inputFieldCifre.characterLimit = numeroCifreDaUtilizzare;
+        // Applied once, at Start, so later changes to numeroCifreDaUtilizzare have no effect. The
+        // value is first brought into 1..3, since 0 would remove the limit. With 2, typing 1234
+        // leaves 12.
+        ApplicaLimiteCifre();
     }
 
     public void RendiVisibilePannello(bool Visibile)
@@ -120,5 +130,19 @@
         }
     }
 
+    private void ApplicaLimiteCifre()
+    {
+        // fuori da 1..3 si usa l'estremo più vicino: 0 o un negativo toglierebbero il limite
+        numeroCifreDaUtilizzare = Mathf.Clamp(numeroCifreDaUtilizzare, CifreMinime, CifreMassime);
+        inputFieldCifre.characterLimit = numeroCifreDaUtilizzare;
+
+        // un testo già presente (da prefab o scritto prima di Start) viene riportato al limite
+        string testo = inputFieldCifre.text;
+        if (!string.IsNullOrEmpty(testo) && testo.Length > numeroCifreDaUtilizzare)
+        {
+            inputFieldCifre.text = testo.Substring(0, numeroCifreDaUtilizzare);
+        }
+    }
+
 
 }
